The wave ruler draws a percentage ladder at its third point, but only the two legs react to the mouse. Clicking the ladder's vertical line or one of its ticks does nothing, although it is often the most prominent part of the shape. Box selection is narrower still: it considers only the first leg, so a box around the second leg or the ladder misses the ruler.

Clicks and box selection should both recognise every line the ruler draws, ladder included. Text labels need not respond, and a ruler without a third point should behave as it does today.

The ruler draws more than it lets the user grab. Contains builds two LineGeometry objects, first to second point and second to third point, and strokes them with a pen of LineHitTestWidth. The ladder that Draw places at third_point, whose 0% tick reaches delta_x to each side, is not part of that test. A click on the ladder away from the second leg is therefore a miss.

IntersectsWith is narrower again. It widens only the line from first_point to second_point and combines that with the rectangle. A box that clearly encloses part of the second leg, or the whole ladder, returns false as long as it stays clear of the first leg. The two methods thus disagree about what the shape is, and neither matches what is on screen.

The cause is that each method lists its own lines. I could append the ladder to both lists, but the disagreement came from exactly that habit. I prefer one private iterator, GetHitLines, that yields every drawn line of the ruler, with both methods asking their own question of each line. An iterator also keeps the common case cheap: Contains stops at the first line that holds the point, so a click on a leg never reaches the price conversions needed for the ladder.

I also consider treating the ladder as one filled rectangle, 20 px wide from the 0% level to the 200% level. It is less code, but it would claim the empty space between the ticks, and other drawings there would become harder to pick. Stroke-testing the actual lines keeps the rule the legs already follow: what reacts is the ink plus the tolerance of the hit-test pen.

The ladder's pixel positions depend on prices, so the iterator repeats the arithmetic Draw uses: value is the price at the second point minus the price at the first, and each level is ratio times value plus the price at the third point. It converts back with get_point_y_from_price rather than interpolating pixels between 0% and 200%, because interpolation would only agree with the drawing on a linear axis. The 0% tick uses third_point.Y directly, just as the drawing does.

A worked example helps. Suppose the axis is linear with y equal to 500 minus 10 times the price, and the points are (100, 400), (200, 300) and (300, 350), which means prices 10, 20 and 15. The span is 10, so the 200% level is 35 and sits at y 150. A click at (300, 200) lies on the vertical line. Assuming before_contains lets the point through and the hit-test pen is a few pixels wide, the present Contains returns false because both legs are far away, while the new one returns true through the axis line.

For the box case with the same points, take a rectangle from (240, 310) to (260, 340). The second leg passes through (250, 325), yet the present IntersectsWith returns false, since the first leg ends at x 200. With the shared lines it returns true. A rectangle from (290, 140) to (310, 160) around the 200% tick changes from false to true in the same way.

Edge cases are mostly settled by the iterator's shape. Without a third point it stops after the first leg, which leaves Contains and IntersectsWith with the same single line they use for such a ruler now. If the first two points share a price, value is zero, every level falls onto the third point's price and the axis has no length; the 0% tick is still there to click. If the second point is higher in price than the first the ladder runs upward, otherwise downward, and the axis follows because it ends at the last converted level.

Two things need care. The tick half-width becomes a constant that Draw also reads, so the ticks cannot drift apart from their hit area. The ratios are another matter: Draw spells its levels out individually with their labels, and folding that into a loop is a larger rewrite than this need justifies, so I state the coupling in a comment beside the array. I also have to check before_contains, which still runs first; if it rejects points by some bounds of its own, it could hide the ladder from clicks. A hit on the ladder probably counts as a hit on the body, so dragging it should move the whole ruler like dragging a leg.

Tests should pin down a click on the axis, a click near the end of a tick, and a click in the gap between two ticks away from the axis, which must stay a miss. For boxes, one rectangle over the second leg only and one over the ladder only should both be true, and one touching nothing false. A ruler whose third point is (-1, -1) should respond on its first leg alone, with nothing selectable around that marker position.

@@ -6,8 +6,10 @@
  * from the third point's price. X values pass through make_point_fix_line when the ruler is built
  * and when a handle is dragged. Moving the whole shape calls save_draw_line_to_xml for the current
  * security and period, and every price-to-pixel conversion goes through the shared _Widget.
+ * Clicks and box selection respond to both legs and to the ladder's lines, but not to the labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
@@ -30,6 +32,18 @@
         private Point _first_point;
         private Point _second_point;
         private Point _third_point;
+
+        /// <summary>
+        /// Half the width of a ladder tick in pixels, shared by drawing and hit testing.
+        /// </summary>
+        private const double LadderTickHalfWidth = 10;
+
+        /// <summary>
+        /// Ladder levels after the 0% tick, as ratios of the first leg's price span. Draw writes
+        /// out the same levels one by one with their labels, so both must be changed together.
+        /// The last entry is where the vertical line ends.
+        /// </summary>
+        private static readonly double[] LadderRatios = { 0.382, 0.618, 1, 1.382, 1.618, 2 };
 
         /// <summary>
         /// Only X of each point is passed through make_point_fix_line; Y is stored exactly as
@@ -164,7 +178,7 @@
             // 28.82, 161.8% at 31.18 and 200% at 35.
             double value = yprice - drawline_instance.get_instance()._Widget.get_y_price_from_point(p1.Y);
             //横线轴1开始
-            double delta_x = 10;
+            double delta_x = LadderTickHalfWidth;
             drawingContext.DrawLine(UI.Factory.CreateFrozenPen(UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), newThickness, null), new Point(third_point.X - delta_x, third_point.Y), new Point(third_point.X + delta_x, third_point.Y));
 
             //0%
@@ -223,8 +237,40 @@
         }
 
         /// <summary>
-        /// before_contains gates the test first; the first leg is then stroke-tested with a
-        /// LineHitTestWidth pen, and the second leg only when a third point exists.
+        /// Yields every line the ruler draws: the first leg and, when a third point exists, the
+        /// second leg, the ladder's ticks and its vertical line.
+        /// </summary>
+        private IEnumerable<LineGeometry> GetHitLines()
+        {
+            yield return new LineGeometry(first_point, second_point);
+            if (!HasThirdPoint)
+                yield break;
+            yield return new LineGeometry(second_point, third_point);
+
+            // Same arithmetic as Draw: each level is the third point's price plus ratio times the
+            // signed price span of the first leg.
+            var widget = drawline_instance.get_instance()._Widget;
+            double bottom_price = widget.get_y_price_from_point(third_point.Y);
+            double value = widget.get_y_price_from_point(second_point.Y) - widget.get_y_price_from_point(first_point.Y);
+            double level_y = third_point.Y;
+            yield return GetTickLine(level_y);
+            foreach (double ratio in LadderRatios)
+            {
+                level_y = widget.get_point_y_from_price(ratio * value + bottom_price);
+                yield return GetTickLine(level_y);
+            }
+            // level_y now holds the last level, where the vertical line ends.
+            yield return new LineGeometry(third_point, new Point(third_point.X, level_y));
+        }
+
+        private LineGeometry GetTickLine(double y)
+        {
+            return new LineGeometry(new Point(third_point.X - LadderTickHalfWidth, y), new Point(third_point.X + LadderTickHalfWidth, y));
+        }
+
+        /// <summary>
+        /// before_contains gates the test first; every line from GetHitLines is then
+        /// stroke-tested with a LineHitTestWidth pen until one contains the point.
         /// </summary>
         public override bool Contains(Point point, bool show_tip = false)
         {
@@ -232,10 +278,8 @@
             {
                 return false;
             }
-            var pathGeometry1 = new LineGeometry(first_point, second_point);
-            var pathGeometry2 = new LineGeometry(second_point, third_point);
-            return pathGeometry1.StrokeContains(UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point)
-                || (HasThirdPoint && pathGeometry2.StrokeContains(UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point));
+            var pen = UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth);
+            return GetHitLines().Any(line => line.StrokeContains(pen, point));
         }
         //选中与未选中的控制点数目
         public override int HandleCount
@@ -286,13 +330,17 @@
         //判断图形在矩形范围中
         public override bool IntersectsWith(Rect rectangle)
         {
-            // Only the first leg, widened by the hit-test pen, is intersected with the rectangle;
-            // the result is true when that intersection is not empty.
+            // Each line from GetHitLines, widened by the hit-test pen, is intersected with the
+            // rectangle; the result is true as soon as one intersection is not empty.
             RectangleGeometry rg = new RectangleGeometry(rectangle);
-            PathGeometry line = new LineGeometry(first_point, second_point).GetWidenedPathGeometry(
-                UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth));
-            PathGeometry combinedGeometry = Geometry.Combine(rg, line, GeometryCombineMode.Intersect, null);
-            return !combinedGeometry.IsEmpty();
+            var pen = UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth);
+            foreach (LineGeometry line in GetHitLines())
+            {
+                PathGeometry combinedGeometry = Geometry.Combine(rg, line.GetWidenedPathGeometry(pen), GeometryCombineMode.Intersect, null);
+                if (!combinedGeometry.IsEmpty())
+                    return true;
+            }
+            return false;
 
         }
         //鼠标状态
